The bottom button bars can only begin with the left bar as the current one. If a panel is laid out with the right bar open, the first press of the left button does nothing, and pressing the right button replays the opening of a bar that is already on screen. Let whoever sets up a panel choose in the inspector that it opens on the right bar. That bar should then be in place at full size as soon as the panel wakes, and the first left press should switch. Panels that do not ask for this must behave as they do today.

Which bar counts as current is held in two private flags. `tagCurrLeftClickState` starts false and `tagCurrRightClickState` starts true, so the component always wakes up believing that the left bar is showing. The flags are private and their starting values are fixed, so nothing in the inspector can say otherwise, although both bars themselves are public references that anyone can arrange in a scene.

The trouble shows when a panel is saved with the right bar active and the left one inactive. The first press of the left button finds `tagCurrLeftClickState` false and is ignored, which is just what the comment on that flag says. A press of the right button finds `tagCurrRightClickState` true, so it goes through the opening again: the bar that is already visible is squashed to almost zero width and grown back. Only after that pointless press does the left button respond. The scene and the flags disagree, and only the flags decide.

I want a public bool, `startWithRightBar`, defaulting to false. A bool fits because there are exactly two bars and the two flags are always opposites. Making the flags themselves public would be shorter, but it would let someone set both true or both false, a state the existing comment rules out. It would also leave the active states of the bars to be matched by hand. Reading the active state of the bars on waking is another route, but it would change how existing panels respond wherever a scene happens to be saved with the right bar on, and it has no clear answer when both are active.

With the option on, a new `InitButtonsBar` hides the left bar, activates the right one, and sets the flags to true and false. Those are the values the right-button branch leaves behind, so from then on the click handler works from a state it already knows. Each bar reference gets its own null check, while the flags change regardless, so a panel with only one bar assigned still alternates properly.

I set the right bar's scale straight to `Vector3.one` instead of starting a tween. Opening on a bar is not a switch between bars, and an expansion as the panel appears would look like a press nobody made. Setting the scale also matters if the bar was saved squashed, because otherwise it would be active yet almost invisible. The call belongs in `Awake` next to `InitView`, so the bars are settled at the same moment as the label text and before `Start`.

Taking a left press as the first input with the right bar on screen: under the present starting values the flag is false and nothing happens. With the option on, the flag is true, so the press hides the right bar and opens the left one. Taking a right press first instead: today the flag is true and the opening animation replays, whereas with the option on it is false and the press is ignored, as it should be for a bar already shown.

With the option off, `InitButtonsBar` returns before touching anything, so the flags keep false and true and the bars keep whatever active state and scale the scene gave them. Panels already saved have no value for the new field and should take the default, so they stay as they are. I deliberately do not force the left bar on in that case, since some panel may rely on its saved layout. Two comments need care: the one on the left flag says the button is ignored until the right one is used, which now holds only without the option, and the one on the right flag credits only `OnClickButton` with keeping the pair opposite.

A test should wake the component with the option on and check that the left bar is inactive, the right bar is active at scale one, a first right press changes nothing, and a first left press switches. It should repeat this with either bar unassigned. With the option off, it should confirm that waking leaves both bars' active states and scales untouched and that the first right press still switches.

@@ -3,7 +3,8 @@
  * switches between a left and a right bottom button bar. InitView runs once from Awake; it looks
  * up one string key per label and skips any label left unassigned. OnClickButton reads the clicked
  * object's name. Two flags let only the button for the hidden bar act. That button hides the other
- * bar and grows its own bar from almost zero width to full size.
+ * bar and grows its own bar from almost zero width to full size. The startWithRightBar option makes
+ * the right bar the one shown when the component wakes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +12,20 @@
     public GameObject bottomLeftButtonsBar;
     public GameObject bottomRightButtonsBar;
     /// <summary>
+    /// When set, the panel opens on the right bar and the left button is the first one that can
+    /// switch. When not set, both bars keep the state saved in the scene and the left bar is taken
+    /// to be the one shown.
+    /// </summary>
+    public bool startWithRightBar = false;
+    /// <summary>
     /// Whether a click on the left button may switch bars; starting false means the left button is
-    /// ignored until the right one has been used once.
+    /// ignored until the right one has been used once, unless startWithRightBar is set.
     /// </summary>
     private bool tagCurrLeftClickState = false;
     /// <summary>
-    /// Mirror of the left flag; starting true lets the first right-button click switch bars. Both
-    /// branches of OnClickButton set the two flags to opposite values, so they are never equal.
+    /// Mirror of the left flag; starting true lets the first right-button click switch bars, unless
+    /// startWithRightBar is set. InitButtonsBar and both branches of OnClickButton set the two flags
+    /// to opposite values, so they are never equal.
     /// </summary>
     private bool tagCurrRightClickState = true;
 
@@ -53,6 +61,7 @@
         // Labels are filled in Awake, so the text is already in place before this object's Start
         // runs.
         InitView();
+        InitButtonsBar();
     }
 	
 	void Start () {
@@ -209,5 +218,32 @@
             tagCurrRightClickState = false;
         }
     }
+
+    /// <summary>
+    /// Puts the right bar in place on waking when startWithRightBar is set; otherwise leaves the
+    /// bars and the flags alone.
+    /// </summary>
+    private void InitButtonsBar()
+    {
+        if (!startWithRightBar)
+        {
+            return;
+        }
+
+        if (bottomLeftButtonsBar != null)
+        {
+            bottomLeftButtonsBar.SetActive(false);
+        }
+        if (bottomRightButtonsBar != null)
+        {
+            bottomRightButtonsBar.SetActive(true);
+            // Full size at once: opening the panel is not a switch, so there is no tween.
+            bottomRightButtonsBar.transform.localScale = Vector3.one;
+        }
+
+        // The same values a right-button click leaves behind, set even when a bar is null.
+        tagCurrLeftClickState = true;
+        tagCurrRightClickState = false;
+    }
     
 }
